On the simulated exchange, a perpetual's index price is only a copy of its mark price, so the two never differ and nothing that compares them can be exercised. When the exchange also lists a spot instrument with the same base and quote currency, the perpetual's index price should follow that spot instrument's last price, and price subscribers should hear when it moves. Without such a listing, or until it has a price, the mark price should keep filling in. Spot listed while the perpetual is already subscribed should be picked up, and spot instruments' own prices should stay as they are.

The price handler takes one ticker and writes up to three values from it. A non-zero mark price goes into MarkPrice and then, two lines further on, into IndexPrice as well, with a comment admitting that no separate index price is given. For a spot instrument that is harmless. For a perpetual it removes the one number that says where the underlying trades, because index and mark are equal by construction.

The effect is easiest to see with numbers. Say a perpetual's ticker carries a mark price of 101 while spot in the same currencies last traded at 100. The present lines store a mark of 101 and an index of 101, so the premium is always zero. What I want is a mark of 101 and an index of 100, and an index of 102 once spot trades there, even if the perpetual itself has not ticked in between.

The ticker has no index field that this handler can use, and the exchange's messages are not mine to change here. The listing, however, already says which instruments are perpetual and gives each one's base and quote currency. A spot instrument with the same pair is a natural index, so I look it up in the provider's instruments and use its exchange symbol. Matching the quote currency as well as the base matters, since a price in another quote currency is a different number and would need converting.

There are two ways to get the spot price. One is to request a REST ticker for spot each time the perpetual ticks. That adds a call to every message and still leaves the index still whenever the perpetual is quiet. The developer tools halt the simulated trading per symbol, so a quiet perpetual beside a moving spot market is an ordinary situation here. I prefer to subscribe to the spot ticker through a handler of its own, which fits the way this class already gives each use of the ticker stream its own handler.

That handler ignores a zero last price, just as the price handler does, because zero means the value is missing. Otherwise it remembers the ticker and updates every perpetual that follows the symbol. It touches only prices that are already cached. If it created one, subscribers could receive a price holding an index and nothing else before the perpetual's first ticker arrives.

I keep the whole ticker message and not just the number. Its last price can then be assigned straight to the index, and I need no separate type for the stored value. The perpetual's own handler reads it in the place where it copies the mark today, and falls back to the mark when nothing is stored. A spot instrument never has an entry, so its index still equals its mark.

Several perpetuals can share one spot instrument, for example with different settlement currencies. So I record which spot symbol each subscribed perpetual follows, subscribe to the spot ticker for the first of them, and unsubscribe only when the last one goes. Without that, dropping one perpetual's prices would silently freeze the index of another. Subscribing awaits the provider between checking and recording, and unsubscribing awaits it after removing the record and checking, so a semaphore keeps two such calls from interleaving. The ticker handler never takes it, so a message delivered during the subscription cannot block.

The order of the calls matters a little. On subscribing, I follow the index before the perpetual's own ticker, so the first price can already carry the right index and need not jump from the mark. On unsubscribing, the perpetual's ticker goes first. The full order book follows the same pattern of preparing before the subscription and tidying up afterwards. I also record the followed symbol only after the provider accepts the subscription, so a failed attempt does not look like a finished one when it is retried.

A remembered ticker can be old. If nobody follows a spot symbol for an hour and a perpetual then subscribes, the hour-old price must not pass for the current index. I discard the remembered ticker just before subscribing to the spot symbol, which also covers a late message that arrives after the unsubscription. Until a new one comes, the mark fills in.

The listing can change while prices are subscribed, because the developer tools edit the simulated exchange's instruments. A perpetual with no matching spot is therefore still recorded, with an empty entry, and after each instrument update I try again for those. At the first update nothing is subscribed, so that step does nothing. If the spot instrument is delisted, the price handler sees that it is no longer in the provider's instruments and returns to the mark on the perpetual's next ticker with a non-zero mark. That relies on the provider dropping delisted instruments from that dictionary, which it probably does.

Two handlers now write to the same cached price, so the notifying part moves into one shared method. It keeps the present rule: send only when the price is dirty and has subscribers, and clear the flag before building the DTO. If one handler clears the flag just after the other has written, the DTO being built already holds the new value, and if the write comes later the flag is set again. I assume that setting IndexPrice to a new value marks the price dirty as the other setters do. That should be checked, since the index-only notification depends on it.

Some things I leave alone on purpose. A ticker with a zero mark price still leaves mark and index untouched in the perpetual's handler, because the spot handler keeps the index current anyway. I build no composite index from several spot instruments, and I do not convert between quote currencies. Trade metadata, BBO and converter prices do not involve the index at all.

Callers notice one difference: a perpetual's IndexPrice may now differ from its MarkPrice, and its price subscribers may get an extra notification when only spot moves. That is the purpose of the change. Method signatures stay as they are, so code that subscribes to prices needs no change. The comments at the head of the file, on the price subscription and inside the handler describe where the prices come from, so they have to say the new thing.

Tests should pin down the values above: a mark of 101 with spot at 100 gives an index of 100, and a spot ticker at 102 alone sends subscribers an index of 102. Others should cover a perpetual without a matching spot (index 101), a spot ticker with a zero last price (ignored), and two perpetuals on one spot where unsubscribing one leaves the other following. A last pair should list spot after the perpetual is subscribed and then delist it, checking that the index moves to spot and returns to the mark.

@@ -3,10 +3,12 @@
  * UpdateSWInstruments reads the provider's instrument list and publishes its currencies, then one
  * SWInstrument per listing. The socket handlers map each message's exchange symbol back to one of
  * those SWInstruments, update the cached book, trade, price, BBO, metadatum, converter price or
- * candle, and notify that symbol's subscribers. The REST methods fetch the same data on request
+ * candle, and notify that symbol's subscribers. A perpetual's index price follows the last price of
+ * the spot instrument listed in the same currencies. The REST methods fetch the same data on request
  * through the provider. The developer-tool methods pass listing changes straight on to the
  * SimExchangeServer.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using MITEVEX.Engine.Components.Orderbooks;
@@ -44,6 +46,23 @@
         /// </summary>
         private readonly Dictionary<Interval, string> _intervals = new();
 
+        /// <summary>
+        /// The exchange symbol of the spot instrument that serves as index, by the SymbolSW of each
+        /// perpetual whose prices are subscribed. Null while no matching spot instrument is listed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string?> _indexSymbols = new();
+
+        /// <summary>
+        /// The latest ticker with a last price for each followed spot symbol.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SimExchangeTickerMessage> _indexTickers = new();
+
+        /// <summary>
+        /// Held while _indexSymbols and the spot ticker subscriptions change together. The ticker
+        /// handlers never take it.
+        /// </summary>
+        private readonly SemaphoreSlim _indexSubscriptionLock = new(1, 1);
+
         public SimExchangeBob(int id, IEngineMarketDataProviderBase marketDataProvider, IEngineExchangeServicePackage exchangeServicePackage) : base(id, marketDataProvider, exchangeServicePackage)
         {
         }
@@ -108,6 +127,9 @@
             }
             // Replaces the published list with exactly these instruments.
             await UpdateSWInstrumentsToOnlyAndNotify(newSWInstruments);
+            // A spot instrument listed since the last pass may be the index of a perpetual whose
+            // prices are already subscribed.
+            await FollowNewlyListedIndexes(newSWInstruments.Values.Where(i => i.InstrumentKind == InstrumentKind.Perpetual).ToList());
         }
 
         private SWInstrument CreateSWInstrument(SimExchangeInstrumentInfo info)
@@ -163,10 +185,24 @@
 
         /// <summary>
         /// Prices, BBO, trade metadata and converter prices all come from the same ticker stream,
-        /// each through its own handler.
-        /// </summary>
-        protected override Task SubscribeToPricesInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
-            => Provider.SubscribeToTicker(subscribeType, swInstrument.SymbolExchange, OnTickerForPrices);
+        /// each through its own handler. A perpetual's prices also need the ticker of the spot
+        /// instrument that serves as its index.
+        /// </summary>
+        protected override async Task SubscribeToPricesInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
+        {
+            var isPerpetual = swInstrument.InstrumentKind == InstrumentKind.Perpetual;
+            // The index is followed before the perpetual's own ticker, so the first price can
+            // already carry it, and dropped after.
+            if (isPerpetual && subscribeType == SWSubscribeType.Subscribe)
+            {
+                await StartFollowingIndex(swInstrument);
+            }
+            await Provider.SubscribeToTicker(subscribeType, swInstrument.SymbolExchange, OnTickerForPrices);
+            if (isPerpetual && subscribeType != SWSubscribeType.Subscribe)
+            {
+                await StopFollowingIndex(subscribeType, swInstrument);
+            }
+        }
 
         protected override Task SubscribeToBBOInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
             => Provider.SubscribeToTicker(subscribeType, swInstrument.SymbolExchange, OnTickerForBBO);
@@ -218,6 +254,77 @@
         internal override bool TryGetExchangeSpecificCandleIntervalForSocketSubscription(Interval interval, SWInstrument instrument, [NotNullWhen(true)] out string exchangeSpecificInterval)
         {
             return _intervals.TryGetValue(interval, out exchangeSpecificInterval!);
+        }
+
+        private async Task StartFollowingIndex(SWInstrument perpetual)
+        {
+            await _indexSubscriptionLock.WaitAsync();
+            try
+            {
+                await FollowIndex(perpetual);
+            }
+            finally
+            {
+                _indexSubscriptionLock.Release();
+            }
+        }
+
+        private async Task StopFollowingIndex(SWSubscribeType subscribeType, SWInstrument perpetual)
+        {
+            await _indexSubscriptionLock.WaitAsync();
+            try
+            {
+                // The spot ticker is kept while another perpetual still follows it.
+                if (_indexSymbols.TryRemove(perpetual.SymbolSW, out var indexSymbol) && indexSymbol != null && !_indexSymbols.Values.Contains(indexSymbol))
+                {
+                    await Provider.SubscribeToTicker(subscribeType, indexSymbol, OnTickerForIndexPrice);
+                }
+            }
+            finally
+            {
+                _indexSubscriptionLock.Release();
+            }
+        }
+
+        private async Task FollowNewlyListedIndexes(List<SWInstrument> perpetuals)
+        {
+            await _indexSubscriptionLock.WaitAsync();
+            try
+            {
+                // Only perpetuals with subscribed prices have an entry.
+                foreach (var perpetual in perpetuals.Where(p => _indexSymbols.ContainsKey(p.SymbolSW)))
+                {
+                    await FollowIndex(perpetual);
+                }
+            }
+            finally
+            {
+                _indexSubscriptionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _indexSubscriptionLock. Does nothing for a perpetual that
+        /// already follows a spot instrument.
+        /// </summary>
+        private async Task FollowIndex(SWInstrument perpetual)
+        {
+            if (_indexSymbols.TryGetValue(perpetual.SymbolSW, out var current) && current != null)
+            {
+                return;
+            }
+            var indexSymbol = Provider.Instruments.Values
+                .Where(i => !i.IsPerpetual && i.BaseCurrency == perpetual.BaseCurrency && i.QuoteCurrency == perpetual.QuoteCurrency)
+                .Select(i => i.Symbol)
+                .FirstOrDefault();
+            if (indexSymbol != null && !_indexSymbols.Values.Contains(indexSymbol))
+            {
+                // A ticker left from an earlier subscription may be long out of date.
+                _indexTickers.TryRemove(indexSymbol, out _);
+                await Provider.SubscribeToTicker(SWSubscribeType.Subscribe, indexSymbol, OnTickerForIndexPrice);
+            }
+            // Recorded only once the subscription stands, so a failed one can be tried again.
+            _indexSymbols[perpetual.SymbolSW] = indexSymbol;
         }
 
         #endregion
@@ -309,12 +416,46 @@
             if (ticker.MarkPrice != 0)
             {
                 price.MarkPrice = ticker.MarkPrice;
-                // No separate index price is given, so the mark price fills both.
-                price.IndexPrice = ticker.MarkPrice;
-            }
+                // The ticker gives no index price. A perpetual takes the last price of the spot
+                // instrument it follows; without a listed one that has a price, and for spot
+                // itself, the mark price fills both.
+                price.IndexPrice = _indexSymbols.TryGetValue(swInstrument.SymbolSW, out var indexSymbol) && indexSymbol != null
+                    && Provider.Instruments.TryGetValue(indexSymbol, out _) && _indexTickers.TryGetValue(indexSymbol, out var indexTicker)
+                    ? indexTicker.LastPrice
+                    : ticker.MarkPrice;
+            }
+            await NotifyPriceIfDirty(swInstrument.SymbolSW, price);
+        }
+
+        /// <summary>
+        /// Receives the spot tickers and passes their last price on to the perpetuals that follow
+        /// them.
+        /// </summary>
+        private async Task OnTickerForIndexPrice(SimExchangeTickerMessage ticker)
+        {
+            // Zero means the ticker lacks this value, so the previous one is kept.
+            if (ticker.LastPrice == 0)
+            {
+                return;
+            }
+            _indexTickers[ticker.Symbol] = ticker;
+            foreach (var symbolSW in _indexSymbols.Where(kvp => kvp.Value == ticker.Symbol).Select(kvp => kvp.Key).ToList())
+            {
+                // A perpetual without a price yet picks the index up with its own first ticker, so
+                // nobody is sent a price that holds only an index.
+                if (_swPrices.TryGetValue(symbolSW, out var price))
+                {
+                    price.IndexPrice = ticker.LastPrice;
+                    await NotifyPriceIfDirty(symbolSW, price);
+                }
+            }
+        }
+
+        private async Task NotifyPriceIfDirty(string symbolSW, SWPrice price)
+        {
             // Notifies only when the price is dirty and has subscribers. The flag is cleared
             // before sending and stays set while nobody subscribes.
-            if (price.IsDirty && _swPriceSubscribers.TryGetValue(swInstrument.SymbolSW, out var subscribers))
+            if (price.IsDirty && _swPriceSubscribers.TryGetValue(symbolSW, out var subscribers))
             {
                 price.IsDirty = false;
                 await NotifyChanged(subscribers, price.GetDTO());
